While a page is written, shapes waiting for output are tracked in two separate values, an unordered list and the lowest waiting id, and every method that touches them has to keep the two in step. Each flush that finds something due then rescans the list, shuffles it and sometimes sorts it again. This is hard to follow and easy to break. Waiting shapes should be held in one place that keeps them in source id order, so that a flush simply takes the ones that are due. The order of shapes, tiles and text on the page must stay as it is.

SetEncoding writes a page by walking its items and, for each one, handing the sources and the contexts to WriteSources and WriteContexts. Shapes are not written when they are met. They wait until a tile or a piece of text is about to be written, and then the shapes whose source id is not above that limit go out first. A last flush with uint.MaxValue writes whatever still waits.

The waiting state lives in two variables: the list r, and q, which is meant to hold the lowest source id in that list. Both travel through WriteSources, WriteContexts and FlushLayouts, the second one by ref. Nothing ties them together. WriteSources has to lower the id by hand before it adds a shape, with a special case for an empty list, and FlushLayouts has to work out the new lowest id before it returns. If either place gets this wrong, the test at the top of FlushLayouts returns too early and a shape lands after text that it should precede.

The second half of the awkwardness is that the list has no order of its own. FlushLayouts therefore does four jobs in one loop: it swaps due shapes to the front, notes whether they are out of order, counts them, and finds the minimum of what stays behind. It then sorts the front part if needed. The uint.MaxValue limit takes a different path that skips the loop and sorts whenever there is more than one shape. These two paths have to agree, and a reader has to prove to himself that they do.

A concrete run shows the effort. Say shapes arrive with ids 9, 3, 12 and 5, then something is written with limit 4, then something with limit 10. Today the list is [9, 3, 12, 5] and the tracked id is 3. The first flush swaps 3 to the front, writes it, and leaves [9, 12, 5] with a tracked id of 5. The second flush scans those three again, swaps 5 ahead of 12, notices that 5 follows 9, sorts the pair and writes 5 and 9, leaving [12] and a tracked id of 12.

The cause is simply that order is restored on the way out instead of being kept on the way in. If the waiting shapes are always in ascending id order, the lowest id is the first entry, the due shapes are always a prefix, and what stays behind needs no further care. The separate id, the swapping, the order flag and the special path for the last flush all lose their reason to exist. So I put the waiting shapes in a small private nested class, LayoutQueue, which owns the list and exposes only two operations: Add, and TakeUpTo with a limit.

With the same input the queue holds [3, 5, 9, 12] once all four have arrived. A limit of 4 takes [3] and leaves [5, 9, 12]. A limit of 10 takes [5, 9] and leaves [12]. The final limit of uint.MaxValue takes [12]. The shapes come out in the same sequence as today, but nothing has to be rescanned or sorted at any step.

Both operations rest on one private helper, CountUpTo, a binary search for how many queued ids are not above a given value. For Add that count is the insertion position, and for TakeUpTo it is the length of the prefix to hand over. With [3, 5, 9, 12] and limit 10, the search first looks at index 2, finds 9 within the limit, then looks at index 3, finds 12 above it, and returns 3. Using one helper for both means the comparison that decides what is due is the very one that decides where a shape is placed.

I considered keeping the plain list and only switching WriteSources to an ordered insert. That would be shorter, but the ordering would be a convention that any later b.Add could break without a compile error. SortedList or SortedDictionary from the standard library keyed by id looks tempting too, but both reject a second entry with the same key. WriteSources looks shapes up by DocumentName, so probably the same shape can be referenced twice on a page, and today that is just two entries in the list. I keep that possible.

Equal ids deserve a word because of this. CountUpTo counts ids that are equal to the limit, so a shape with an id already present goes in behind the earlier one, and arrival order is kept. Today a sort of equal ids gives no such promise, since List.Sort is not stable. That makes the new behaviour one of the outcomes already possible, only now predictable, and if equal ids always mean the same shape it makes no visible difference at all.

The limits at the edges behave as they do now. An empty queue gives an empty list, and FlushLayouts still creates no T0 and writes nothing, because the g>0 test stays in front of that work. A limit below every waiting id gives a count of 0 and the same result, which replaces the early return. A limit equal to an id includes that shape, as the present n.GetSourceId()<=e does. With uint.MaxValue every id passes the comparison, so the last flush needs no separate branch.

One difference in timing is worth checking. At present due shapes leave the list only after all of them have been written, whereas TakeUpTo removes them first and returns them as their own list. If a write throws halfway, the queue has already let go of them. The queue is a local in SetEncoding, though, and it is probably never used again once an exception leaves that method. The loop that writes the shapes is unchanged and works on a list that now contains exactly the due shapes, so its indexes from 0 up to g still mean the same entries. I still want to confirm that what it passes the list to keeps within its own range, though I expect so.

On cost, an insert in the middle moves the entries behind it, so shapes arriving in strictly falling id order would be the worst case. Ids are probably handed out in drawing order and met in much the same order, so most inserts should land at the end. In return a flush does a short search and a range copy, where now it visits every waiting shape as soon as one of them is due. I would not claim more than that; the main gain is that the rule is stated once.

SequenceComparer has no further use, because the only sort it serves goes away, so the queue takes its place at the end of the class. The signatures of WriteSources, WriteContexts and FlushLayouts change, but all three are private. Elsewhere in the program, GlyphRunLayout calls FindEntry and FindElement, and XmlTextLayoutWriter calls FindPrimaryElement and GetClipBounds; none of these is involved. The comments that describe the tracked lowest id go with it, and the one in SetEncoding now describes the queue.

A test should pin down the order of output, not the queue itself, since that class is private. I would build a page where shapes arrive out of id order with a text run between the low and the high ids, and check that the low ones come before the text in ascending order and the high ones after it. A second case should have a limit exactly equal to a shape's id, which must put that shape first. A third should use several limits in a row, as in the run with 4 and then 10, because leftovers from one flush are where the present code has the most to keep straight.

@@ -161,15 +161,14 @@
 			// FindPrimaryElement caches its result in primaryEntry, so the second call returns the
 			// cached entry.
 			if (FindPrimaryElement()!=null) xmlWriter.WriteAttributeString(ManifestStrings.ResolveString(-42292218),FindPrimaryElement().GetLabel());
-			List<ShapeLayout<T0,T1>> r=new List<ShapeLayout<T0,T1>>();
-			// q holds the lowest source id still queued, and uint.MaxValue means nothing is
-			// queued. The final flush with uint.MaxValue writes whatever remains.
-			uint q=uint.MaxValue;
+			// The queue holds shapes in source id order until a tile or text with a limit at or
+			// above their id is written. The final flush with uint.MaxValue writes whatever remains.
+			LayoutQueue r=new LayoutQueue();
 			foreach(ItemGroup c in a.GetShapes()) { foreach(ArrayPair d in c.GetItems()) {
-				if (d.GetSources()!=null && d.GetSources().Length>0) WriteSources(d,r,ref q);
-				if (d.GetContexts()!=null && d.GetContexts().Length>0) WriteContexts(d,r,ref q);
+				if (d.GetSources()!=null && d.GetSources().Length>0) WriteSources(d,r);
+				if (d.GetContexts()!=null && d.GetContexts().Length>0) WriteContexts(d,r);
 			}}
-			FlushLayouts(r,ref q,uint.MaxValue);
+			FlushLayouts(r,uint.MaxValue);
 			xmlWriter.WriteFullEndElement();
 		}
 		xmlWriter.WriteFullEndElement();
@@ -599,7 +598,7 @@
 		totalHeight+=pageBounds.Height;
 	}
 
-	private void WriteContexts(ArrayPair a, List<ShapeLayout<T0,T1>> b, ref uint e) {
+	private void WriteContexts(ArrayPair a, LayoutQueue b) {
 		XmlTextLayoutWriter<T0,T1> g=null;
 		// One glyph layout is made per context. The finally block disposes them and the text
 		// writer even when writing throws.
@@ -611,7 +610,7 @@
 			g=new XmlTextLayoutWriter<T0,T1>(this, i);
 			// Queued shapes with ids up to the text writer's maximum level are flushed first, so
 			// they come before the text in the output.
-			FlushLayouts(b,ref e,g.GetMaxLevel());
+			FlushLayouts(b,g.GetMaxLevel());
 			g.WriteDocument(); xmlWriter.WriteRaw(g.GetOutput().ToString());
 		} finally {
 			ArrayDisposer.DisposeAll<GlyphRunLayout<T0,T1>>(i);
@@ -619,7 +618,7 @@
 		}
 	}
 
-	private void WriteSources(ArrayPair a, List<ShapeLayout<T0,T1>> b, ref uint e) {
+	private void WriteSources(ArrayPair a, LayoutQueue b) {
 		TemplateRenderer<T0,T1> g; ShapeLayout<T0,T1> m;
 		foreach(ProcessingContext r in a.GetSources()) {
 			HashedNameBase s=FindEntry(r.DocumentName());
@@ -629,43 +628,20 @@
 				// reference. Shapes with ids up to the template's id are flushed before its tile
 				// is written.
 				g.ParseState(GetSourceName(r.DocumentName()));
-				FlushLayouts(b,ref e,g.Id);
+				FlushLayouts(b,g.Id);
 				((TileFileWriter)g.GetRenderer()).WriteTile(g,xmlWriter,GetUrlPrefix());
 			} else {
 				m=s as ShapeLayout<T0,T1>;
 				if(m!=null) {
-					// e tracks the lowest queued id: it is reset when the queue is empty and
-					// lowered when a smaller id arrives.
-					if(b.Count<=0 || m.GetSourceId() < e) e=m.GetSourceId();
 					b.Add(m);
 	}	}	}	}
 
-	private void FlushLayouts(List<ShapeLayout<T0,T1>> a, ref uint b, uint e) {
-		// Nothing is due when the limit is below the lowest queued id.
-		if(e<b) return;
-		int g=0; bool i=false;
-		uint m=uint.MaxValue;
-		// With the uint.MaxValue limit, the whole queue is written, and sorting is needed whenever
-		// there is more than one entry.
-		if(e>=uint.MaxValue) {
-			g=a.Count;
-			if (g>1) i=true;
-		} else {
-			// Due layouts are swapped to the front of the list. The loop records whether they
-			// arrived out of order, and m gets the lowest id among those left behind.
-			for (int j=0;j<a.Count;j++) {
-				ShapeLayout<T0,T1> n=a[j];
-				if (n.GetSourceId()<=e) {
-					if (j != g) {
-						a[j]=a[g];
-						a[g]=n;
-					}
-					if (i==false && g > 0 && n.GetSourceId()<a[g-1].GetSourceId()) i=true;
-					g++;
-			}else if(n.GetSourceId()<m) m=n.GetSourceId();}}
+	private void FlushLayouts(LayoutQueue b, uint e) {
+		// The queue hands over every layout with an id up to the limit, already in id order, and
+		// keeps the rest. The uint.MaxValue limit empties it.
+		List<ShapeLayout<T0,T1>> a=b.TakeUpTo(e);
+		int g=a.Count;
 		if (g>0) {
-			if (i) {
-				a.Sort(0,g,new SequenceComparer());}
 			T0 he=new T0();
 			int ht = 0;
 			for (int x=0;x<g;x++) {
@@ -676,10 +652,7 @@
 				w.Write(this,he);
 				ht=x+1;
 			}
-			a.RemoveRange(0,g);
-		}
-		// The new lowest pending id is m, which stays uint.MaxValue once the queue is empty.
-		b=m;
+		}
 	}
 
 	private TimedEntry<T0,T1> GetEntry(double a) {
@@ -823,15 +796,36 @@
 		}return primaryEntry;
 	}
 
-	private sealed class SequenceComparer:IComparer<ShapeLayout<T0,T1>> {
-		private IComparer<uint> comparer=Comparer<uint>.Default;
-
-		public SequenceComparer() {
-		}
-		public int Compare(ShapeLayout<T0,T1> a, ShapeLayout<T0,T1> b) {
-			// Ascending source id order puts the prefix sorted in FlushLayouts in id order before
-			// grouping.
-			return this.comparer.Compare(a.GetSourceId(),b.GetSourceId());
+	private sealed class LayoutQueue {
+		// Always in ascending source id order; layouts with equal ids keep their arrival order.
+		private List<ShapeLayout<T0,T1>> layouts=new List<ShapeLayout<T0,T1>>();
+
+		public void Add(ShapeLayout<T0,T1> a) {
+			// A layout with the highest id so far lands at the end, so arrival in id order only
+			// ever appends.
+			layouts.Insert(CountUpTo(a.GetSourceId()),a);
+		}
+
+		public List<ShapeLayout<T0,T1>> TakeUpTo(uint a) {
+			// The due layouts are always a prefix, and what stays behind is still in order for the
+			// next call.
+			int b=CountUpTo(a);
+			List<ShapeLayout<T0,T1>> e=layouts.GetRange(0,b);
+			layouts.RemoveRange(0,b);
+			return e;
+		}
+
+		private int CountUpTo(uint a) {
+			// Binary search for the number of queued ids that are not above a. For example, ids 3,
+			// 5, 9 and 12 with a limit of 10 give 3.
+			int b=0;
+			int e=layouts.Count;
+			while (b<e) {
+				int g=b+(e-b)/2;
+				if (layouts[g].GetSourceId()<=a) b=g+1;
+				else e=g;
+			}
+			return b;
 		}
 	}
 }
